DisableEntryNotInList promises that the text in the combo box stays tied to the list, but only typed characters and Ctrl+V are actually checked. Shift+Insert still pastes clipboard text. DELETE can remove characters from the middle of a value. Ctrl+X or Shift+Delete can cut out a middle selection. A paste message sent to the control also goes through. Each of these leaves text that no item in the list begins with. While the restriction is on, these keyboard and message paths should be held to the same rule that typing and BACKSPACE already follow.

Today the restriction is enforced in three places. AutoCompleteHandler drops a printable key when no item begins with the typed prefix plus that key. ProcessCmdKey swallows exactly Ctrl+V. WndProc swallows the context-menu message and the Apps key release, and the setter swaps in an empty menu. Everything else that changes the edit text does not pass through KeyPress, so it is not checked at all.

The first gap is paste. Windows edit controls accept Shift+Insert as paste, just like Ctrl+V. ProcessCmdKey compares keyData only against Keys.Control | Keys.V, so Shift+Insert reaches the base handling and the clipboard text goes straight in. A WM_PASTE (0x0302) sent to the combo box is also forwarded to its edit part, and WndProc only filters 0x007b and the 0x0101 Apps case. Both are plain ways around "a paste cannot be done", which the setter's comment claims.

The second gap is deletion. DELETE produces no WM_CHAR, so AutoCompleteHandler never sees it. NComboBox_KeyDown only looks at DELETE to decide whether SelectedIndex should drop to -1. Take "Apple" with the caret at 2 and no selection. DELETE today leaves "Aple". With "pp" selected (start 1, length 2) it leaves "Ale". Neither begins any item. BACKSPACE behaves differently, and that difference shows the intended rule. As a control character it reaches AutoCompleteHandler, which sets SelectionStart to the prefix length and selects the rest of the text. The base handling then deletes that tail. With the caret at 3 in "Apple", BACKSPACE therefore leaves "App". So while completion is active, removing text always yields a beginning of the previous value.

Cutting is the third gap. Ctrl+X or Shift+Delete on a middle selection removes it the same way DELETE does, and the empty context menu does nothing about keyboard shortcuts.

I want DELETE to follow the BACKSPACE rule rather than be blocked outright. Blocking it would make the key useless, and the existing KeyDown code already depends on DELETE to clear SelectedIndex when everything is selected or only one character is left. So in NComboBox_KeyDown, after that clearing step, I widen the selection from SelectionStart to the end of the text whenever the caret is not already at the end. The edit control then deletes the widened selection. "Apple" with the caret at 2 becomes "Ap" instead of "Aple". "Apple" with "pp" selected becomes "A" instead of "Ale". Those are the same results BACKSPACE gives for those states.

I put this after the SelectedIndex check on purpose. That check compares Text.Length with SelectionLength, and widening first would make it fire whenever the caret sits at position 0, which changes when the selected index is cleared. If the clearing does run and the text becomes empty, SelectionStart < Text.Length is false and nothing more happens.

For cutting, I cannot reshape the selection the way I do for DELETE, because that would silently change what lands on the clipboard. Instead the cut shortcuts are swallowed unless the selection is empty or runs to the end of the text. In that case cutting leaves a beginning of the value anyway. For "Apple", a selection at 1 of length 2 gives 1 + 2 = 3, which is less than 5, so the cut is refused. A selection at 2 of length 3 reaches 5, so the cut goes through and leaves "Ap". When an allowed Shift+Delete continues on to KeyDown, the DELETE widening either finds the selection already at the end or turns an empty selection into the tail, so the text still ends up as a prefix.

The two new rules need one shared condition. I add a private IsTextEditRestricted that requires DisableEntryNotInList, AutoComplete and the DropDown style together. That matches the condition under which AutoCompleteHandler both restricts typing and gives BACKSPACE its prefix behaviour. Outside it, typing is unrestricted or there is no editable text, so holding DELETE or cut to the rule would only get in the way. A small SelectionRunsToEnd helper keeps the cut condition readable.

Paste is treated differently. The existing Ctrl+V block checks only DisableEntryNotInList, and I keep that behaviour. Shift+Insert is added beside it under the same condition, and WM_PASTE is swallowed in WndProc under that condition too. Paste is refused by the same test wherever it comes from, and nobody relying on today's Ctrl+V behaviour sees a difference.

Several comments need updating. The WndProc comment now mentions the paste message. The ProcessCmdKey comment covers both paste shortcuts and the cut rule. The KeyDown summary no longer describes only the SelectedIndex clearing. The BACKSPACE comment in AutoCompleteHandler now points to where DELETE gets the same treatment. The XML summary of DisableEntryNotInList says what editing is still possible. Its Description attribute text stays as it is. DataGridComboBox derives from this class and DataGridComboBoxColumn exposes it, and neither needs anything new: no public member, default or event changes.

There are some edge cases. DELETE with the caret at the end leaves the selection alone and still deletes nothing. DELETE with the whole text selected clears SelectedIndex as before and then deletes everything. Keys.Control | Keys.X does not match Keys.Control | Keys.Shift | Keys.X, because keyData carries every modifier. That is fine, since only the plain shortcuts cut. Copy via Ctrl+C or Ctrl+Insert is untouched.

A test should pin down the following, with "Apple" in the list, DisableEntryNotInList and AutoComplete on, and DropDown style. DELETE at caret 2 leaves "Ap". DELETE with a middle selection leaves the text cut off at the selection start. Ctrl+X and Shift+Delete on a middle selection leave the text and clipboard unchanged, while on a tail selection they cut it. Shift+Insert and a WM_PASTE message leave the text unchanged. With DisableEntryNotInList off, DELETE in the middle behaves as it does today.

@@ -41,6 +41,8 @@
         #region Public properties
         /// <summary>
         /// Disable data entry/typing if value is not in list.  Only work if AutoComplete is enabled.
+        /// Pasting is refused, and DELETE or cutting can only shorten the text from the caret to its
+        /// end, so what is left is still a beginning of the previous value.
         /// </summary>
         [DefaultValue(false)]
         [Description("Disable data entry/typing if value is not in list.  Only work if AutoComplete is enabled.")]
@@ -162,11 +164,13 @@
         #region Protected methods
         protected override void WndProc(ref Message m)
         {
-            // While entry is restricted, the context-menu message and the Apps key release are
-            // swallowed so no menu can be opened by mouse or keyboard.
+            // While entry is restricted, the context-menu message, a paste message sent to the
+            // control and the Apps key release are swallowed, so no menu can be opened by mouse or
+            // keyboard and no clipboard text can be pushed into the edit box.
             if (DisableEntryNotInList)
             {
                 if (m.Msg == 0x007b) return;
+                if (m.Msg == 0x0302) return;
                 if (m.Msg == 0x0101)
                 {
                     Keys kc = (Keys)m.WParam.ToInt32();
@@ -179,10 +183,40 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Swallows Ctrl+V while entry is restricted, so it never reaches the base handling.
-            if (DisableEntryNotInList && keyData == (Keys.Control | Keys.V))
+            if (DisableEntryNotInList)
+            {
+                // Swallows both paste shortcuts, Ctrl+V and Shift+Insert, while entry is
+                // restricted, so neither reaches the base handling.
+                if ((keyData == (Keys.Control | Keys.V)) || (keyData == (Keys.Shift | Keys.Insert)))
+                    return true;
+            }
+
+            // Cutting a piece out of the middle would leave text that is not in the list, so the
+            // cut shortcuts only go through when the selection runs to the end of the text.
+            if (IsTextEditRestricted
+                    && ((keyData == (Keys.Control | Keys.X)) || (keyData == (Keys.Shift | Keys.Delete)))
+                    && (!SelectionRunsToEnd()))
                 return true;
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Indicates if typed text is currently held to list values, which needs the restriction,
+        /// AutoComplete and the editable DropDown style together.
+        /// </summary>
+        private bool IsTextEditRestricted
+        {
+            get { return DisableEntryNotInList && AutoComplete && (DropDownStyle == ComboBoxStyle.DropDown); }
+        }
+
+        /// <summary>
+        /// Indicates if removing the current selection leaves a beginning of the text, that is the
+        /// selection is empty or runs to the end.
+        /// </summary>
+        private bool SelectionRunsToEnd()
+        {
+            return (SelectionLength == 0) || (SelectionStart + SelectionLength >= Text.Length);
         }
 
         /// <summary>
@@ -217,7 +251,8 @@
                     if (!char.IsControl(e.KeyChar))
                     {
                         // Control characters such as Backspace are not appended, so they only
-                        // reselect the current prefix.
+                        // reselect the current prefix. DELETE never arrives here and gets the same
+                        // treatment in NComboBox_KeyDown while entry is restricted.
                         searchString += e.KeyChar;
 
                         // First try to search exact item, if not found found nearest one.
@@ -271,7 +306,8 @@
         }
 
         /// <summary>
-        /// KeyDown event handler to clear SelectedIndex if text is empty.
+        /// KeyDown event handler to clear SelectedIndex if text is empty, and to make DELETE remove
+        /// only from the caret to the end while entry is restricted.
         /// </summary>
         /// <param name="sender">Object where event handler is attached.</param>
         /// <param name="e">Event arguments.</param>
@@ -284,6 +320,12 @@
                             || ((e.KeyCode.Equals(Keys.Delete)) && (SelectionStart == 0)))))
                     this.SelectedIndex = -1;
 
+            // While entry is restricted, DELETE removes everything from the caret to the end, the
+            // same way BACKSPACE does through AutoCompleteHandler, so the text left is a beginning
+            // of the previous value rather than one with a gap in it.
+            if (IsTextEditRestricted && (e.KeyCode.Equals(Keys.Delete)) && (SelectionStart < Text.Length))
+                SelectionLength = Text.Length - SelectionStart;
+
             // Opens the list on every key press, not only on typing, while the option is on.
             if (this.ShowDropDownDuringInput)
                 this.DroppedDown = true;
